The outline tests cover radius mode from many angles: a single grid, two distant grids under each remaining-vertices behaviour, cleanup and outline length. Point-count mode gets only one test, the notched grid. So nobody checks that count mode traces a plain grid's border, gives a separate island per grid, keeps only the first polygon under Abort, or yields the same outline length. A regression confined to count mode would go unnoticed. Count mode should get the same checks as radius mode, built from the same grids and bounds, so the two modes can be compared directly.

Today one helper, BuildByRadius, builds every two-grid scenario. It creates the DCEL and adds a 5 x 5 grid at x0. When x1 is zero or more it adds a second grid at x1. It sets the bounds to min (0, 0) and max (Math.Max(x0, x1) + 4, 4), then calls BuildOutline with radius 1.5f. Count mode has no such helper. The notch test builds its own 7 x 7 grid and calls BuildOutline directly with 3 and 1. As a result, the island, Abort and length tests exist only for radius mode.

The gap is real because count mode picks neighbours by nearness, not by distance. The two grids, 16 units apart, are the case where that difference should show up. In radius mode, 1.5 is below the gap, so the grids stay apart unless ForceOneIsland bridges them. In count mode no distance limit exists at all. Whether the grids stay apart depends only on which three points are nearest, and nothing pins that down now.

I want count-mode scenarios that are easy to compare with the radius ones, so I pull the grid and bounds setup out of BuildByRadius into a shared helper, CreateGrids. It keeps the same rule: the second grid only when x1 is zero or more, and max (Math.Max(x0, x1) + 4, 4). It hands min and max back through out parameters. BuildByRadius then calls CreateGrids and passes ref min and ref max to BuildOutline as before, with the same radius, extension, rule, cleanup and debugPositions. A new BuildByCount does the same setup and calls BuildOutline(dcel, ref min, ref max, behavior, 3, 1).

I call the count overload in exactly the form the notch test already uses, with an int 3 and an extension of 1, and I pass nothing else. I could have given BuildByCount a rule or a cleanup flag like BuildByRadius. However, the file only shows the count overload taking those two trailing arguments, so I leave rule, cleanup and debugPositions out. The count helper therefore has no optional parameters beyond x1.

The other option is to duplicate the grid setup inline in each new count test, as the notch test does. That would give four copies of the bounds arithmetic. A bound that drifts in one copy would make the modes differ for a reason that has nothing to do with the outline. Sharing CreateGrids means both modes see identical points and bounds by construction.

Take the default case, x0 0 and x1 -1. It adds one grid, and max is (Math.Max(0, -1) + 4, 4), which is (4, 4), the same as today. With x0 0 and x1 20, it adds points at x 0..4 and 20..24, and max is (24, 4), again the same as today. The existing radius tests therefore see identical input, and their expected strings and counts stay as they are.

The first count test runs BuildByCount with ForceOneIsland on a single grid. It expects GridBorder, with 16 vertices and 16 edges, the same as the radius test. On a convex point set, the three nearest neighbours of a border point always include its border neighbours, so the walk has no notch to enter. The notch test shows the opposite case, where count mode leaves the straight edge to pass through (3, 2). Expecting the exact border string, starting at 0 0, also pins down that count mode starts its loop at the same corner as radius mode. The notch test only checks a substring, so it cannot show this.

The count overload's default probably has cleanup on. The notch test never checks the vertex count, so this is an expectation the new asserts will pin down rather than something the file already shows. A value of 16 means the nine interior points were removed as in radius mode. A value of 25 would mean count mode keeps them by default.

The second count test uses AllowMultipleIslands with grids at 0 and 20. The three nearest points of any grid point are at most about 1.41 away within its own grid, far closer than anything in the other grid. So no step should ever cross the gap. I expect two polygons, the first equal to GridBorder and the second starting "20 0,21 0", as in the radius islands test. I also expect 32 vertices, 16 for each border after cleanup. That number matters because, under ForceOneIsland, radius mode drops to 26 once the bridge swallows three side points per grid. Here no bridge exists, so both borders should stay whole.

I leave out a count-mode ForceOneIsland test with two grids. How count mode bridges two islands, and which border points that swallows, is not something I can derive from anything the file already asserts. A guessed loop string would document a guess rather than the behaviour.

The third count test mirrors the Abort test. With grids at 0 and 20, only the first polygon should remain, equal to GridBorder with 16 vertices. That means the second grid's 25 points are cleaned up along with the first grid's interior, as in radius mode. If count mode processed the grids in a different order, the single polygon would start at 20 0 and the string assertion would catch it.

The fourth test compares outline lengths. It builds one polygon in each mode on the single grid and runs CalculateOutlineLength on both. It then expects the two OutlinePolygonUserData circumference values to be equal, and the count one to be 16. The radius length test already checks start and length per edge, so I do not repeat that walk. The equality ties the modes together directly, and the 16 makes sure both are not wrong in the same way.

The header comment at the top lists what the file covers. It currently mentions the two distant grids only under each RemainingVerticesBehavior in general. I extend it to say that count mode also meets the single grid, the two grids under AllowMultipleIslands and Abort, and the length comparison, so the summary stays true. The doc comment that sat on BuildByRadius mixed the grid-and-bounds explanation with the radius explanation. I split it so that CreateGrids carries the bounds text and BuildByRadius keeps the part about 1.5 exceeding the diagonal step but not the gap.

No existing assertion changes. The radius tests call BuildByRadius with the same arguments, including named rule and cleanup. BuildByRadius keeps its signature and defaults, so those calls still compile and see the same points and bounds. The notch test and the give-up test call BuildOutline directly and are untouched.

@@ -1,8 +1,10 @@
 /*
  * Runs OutlineBuilder.BuildOutline on integer grids of points under each option: radius and count
  * modes, two distant grids under each RemainingVerticesBehavior, a selection rule, cleanup turned
- * off, outline length data, a rejected extension, and a row of collinear points. Expected results
- * are compared as strings of the loop walked from firstEdge.
+ * off, outline length data, a rejected extension, and a row of collinear points. Count mode also
+ * runs on the same single grid and the same two grids as radius mode, under AllowMultipleIslands
+ * and Abort, and its outline length is compared with radius mode's. Expected results are compared
+ * as strings of the loop walked from firstEdge.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +34,39 @@
 	}
 
 	/// <summary>
-	/// Adds a second 5 x 5 grid at x1 only when x1 is zero or more; with x0 0 and x1 20 the bounds
-	/// run from (0, 0) to (24, 4). Radius 1.5 exceeds the diagonal step of about 1.41 between grid
-	/// points but not the gap of 2.
-	/// </summary>
-	static DoublyConnectedEdgeList BuildByRadius(OutlineBuilder.RemainingVerticesBehavior behavior, float extension, int x0, int x1 = -1, OutlineBuilder.VertexSelectionRule rule = null, bool cleanup = true, List<Vector2> debugPositions = null) {
+	/// Adds a 5 x 5 grid at x0 and a second one at x1 only when x1 is zero or more; with x0 0 and
+	/// x1 20 the bounds run from (0, 0) to (24, 4).
+	/// </summary>
+	static DoublyConnectedEdgeList CreateGrids(int x0, int x1, out Vector2 min, out Vector2 max) {
 		DoublyConnectedEdgeList dcel = new DoublyConnectedEdgeList();
 		AddGrid(dcel, x0, 5);
 		if (x1 >= 0) {
 			AddGrid(dcel, x1, 5);
 		}
-		Vector2 min = new Vector2(0, 0);
-		Vector2 max = new Vector2(Math.Max(x0, x1) + 4, 4);
+		min = new Vector2(0, 0);
+		max = new Vector2(Math.Max(x0, x1) + 4, 4);
+		return dcel;
+	}
+
+	/// <summary>
+	/// Outlines the grids of CreateGrids by radius. Radius 1.5 exceeds the diagonal step of about
+	/// 1.41 between grid points but not the gap of 2.
+	/// </summary>
+	static DoublyConnectedEdgeList BuildByRadius(OutlineBuilder.RemainingVerticesBehavior behavior, float extension, int x0, int x1 = -1, OutlineBuilder.VertexSelectionRule rule = null, bool cleanup = true, List<Vector2> debugPositions = null) {
+		Vector2 min, max;
+		DoublyConnectedEdgeList dcel = CreateGrids(x0, x1, out min, out max);
 		OutlineBuilder.BuildOutline(dcel, ref min, ref max, behavior, 1.5f, extension, rule, cleanup, debugPositions);
+		return dcel;
+	}
+
+	/// <summary>
+	/// Outlines the grids of CreateGrids by the three nearest points with an extension of 1, as
+	/// the notch test does, so both modes see the same points and bounds.
+	/// </summary>
+	static DoublyConnectedEdgeList BuildByCount(OutlineBuilder.RemainingVerticesBehavior behavior, int x0, int x1 = -1) {
+		Vector2 min, max;
+		DoublyConnectedEdgeList dcel = CreateGrids(x0, x1, out min, out max);
+		OutlineBuilder.BuildOutline(dcel, ref min, ref max, behavior, 3, 1);
 		return dcel;
 	}
 
@@ -69,6 +91,16 @@
 	}
 
 	[Fact]
+	public void CountOutlineIsTheGridBorderAndCleanupKeepsItsVertices() {
+		// On a plain grid the three nearest points never lead into a notch, so count mode walks
+		// the same border as radius mode, from the same corner.
+		DoublyConnectedEdgeList dcel = BuildByCount(OutlineBuilder.RemainingVerticesBehavior.ForceOneIsland, 0);
+		Assert.Equal(GridBorder, Loop(Assert.Single(dcel.polygons)));
+		Assert.Equal(16, dcel.vertices.Count);
+		Assert.Equal(16, dcel.edges.Count);
+	}
+
+	[Fact]
 	public void PointCountOutlineGoesIntoTheNotchAndEnclosesEveryPoint() {
 		DoublyConnectedEdgeList dcel = new DoublyConnectedEdgeList();
 		// Leaves out x 2..4 for y 3..6, a notch 3 wide cut from the top, so 49 - 12 = 37 points
@@ -103,10 +135,30 @@
 	}
 
 	[Fact]
+	public void CountModeGivesAnIslandPerSeparateGrid() {
+		// The three nearest points of any grid point lie in its own grid, so the gap between (4,
+		// y) and (20, y) is never crossed and both borders keep all 16 of their vertices.
+		DoublyConnectedEdgeList islands = BuildByCount(OutlineBuilder.RemainingVerticesBehavior.AllowMultipleIslands, 0, 20);
+		Assert.Equal(2, islands.polygons.Count);
+		Assert.Equal(GridBorder, Loop(islands.polygons[0]));
+		Assert.StartsWith("20 0,21 0", Loop(islands.polygons[1]));
+		Assert.Equal(32, islands.vertices.Count);
+	}
+
+	[Fact]
 	public void AbortKeepsTheFirstPolygonAndCleansUp() {
 		// Only the first grid's border survives; the second grid's points are cleaned up along
 		// with its interior.
 		DoublyConnectedEdgeList dcel = BuildByRadius(OutlineBuilder.RemainingVerticesBehavior.Abort, 0.5f, 0, 20);
+		Assert.Equal(GridBorder, Loop(Assert.Single(dcel.polygons)));
+		Assert.Equal(16, dcel.vertices.Count);
+	}
+
+	[Fact]
+	public void CountModeAbortKeepsTheFirstPolygonAndCleansUp() {
+		// As in radius mode, only the first grid's border survives and the second grid's points
+		// are cleaned up.
+		DoublyConnectedEdgeList dcel = BuildByCount(OutlineBuilder.RemainingVerticesBehavior.Abort, 0, 20);
 		Assert.Equal(GridBorder, Loop(Assert.Single(dcel.polygons)));
 		Assert.Equal(16, dcel.vertices.Count);
 	}
@@ -145,6 +197,18 @@
 	}
 
 	[Fact]
+	public void CountOutlineLengthMatchesTheRadiusOutline() {
+		Polygon byCount = BuildByCount(OutlineBuilder.RemainingVerticesBehavior.ForceOneIsland, 0).polygons[0];
+		Polygon byRadius = BuildByRadius(OutlineBuilder.RemainingVerticesBehavior.ForceOneIsland, 0.5f, 0).polygons[0];
+		OutlineBuilder.CalculateOutlineLength(byCount);
+		OutlineBuilder.CalculateOutlineLength(byRadius);
+		// Both modes trace the same sixteen unit edges of the grid border.
+		float countCircumference = ((OutlineBuilder.OutlinePolygonUserData) byCount.userData).circumference;
+		Assert.Equal(((OutlineBuilder.OutlinePolygonUserData) byRadius.userData).circumference, countCircumference);
+		Assert.Equal(16, countCircumference);
+	}
+
+	[Fact]
 	public void RadiusExtensionInsideMinusOneToZeroThrows() {
 		// An extension of -0.5 lies between -1 and 0, which BuildOutline rejects with
 		// ArgumentException.
